The checkbox group field works out its selection twice. Tapping an item unchecks everything, checks the tapped item, and then assigns the value, which does the same work again, so item checked states flip back and forth before settling. The rule that one item at most is checked should live in one place, and each item should change its checked state at most once per selection. The null checks around the item collection and the empty constructor should go too. Final selection, value, enabled behaviour and the radio button variant must stay as they are.

The rule this class exists for is that at most one item in the group is checked. Today that rule is written out twice. The Value setter looks up the matching item, sets IsChecked to false on every item and then sets it to true on the match. Select, which runs when an item is tapped, sets IsChecked to false on every item, sets the tapped one to true, and then assigns Value, which runs the whole sequence again from the start.

The second pass is not merely redundant text. Take three items with values "A", "B" and "C", where "B" is selected and the user taps "C". Under the present lines Select turns B off and C on; the Value setter then turns C off and on again. C changes three times to end where it was after the first change. If the user taps "B" while it is already selected, B goes off, on, off and on, four changes for no net effect.

Those changes do not stay inside the model. The checkbox view binds its CheckBox to IsChecked, so each flip is probably a property notification that the control has to follow. I assume SetProperty only raises a notification when the stored value really differs, which is the usual contract, but that only makes the flips above count, since each of them is a real difference. A settled state should reach the view without the detours.

The fix follows from a fact already stated in the comment in Select: the Value setter finds the item again by value, and its answer wins. Whatever Select does to IsChecked beforehand is overwritten. So Select can shrink to its Enabled guard and the assignment to Value, and the setter becomes the only road to a changed selection, whether it comes from a tap or from code assigning a value.

Within the setter I want the work split into finding the item, applying it and notifying. The applying part goes into a small private method, ApplySelection, which records the item, unchecks every other item and then checks the chosen one. It has a single caller, and that is the point: the rule gets a name and one home, and the setter reads as a lookup followed by its consequences.

I considered a single pass that sets IsChecked to whether the item equals the selection. It is shorter, but it breaks the order. When moving from "C" to "A", the pass reaches A first and checks it while C is still checked, so for a moment two items are on. Unchecking the others first and checking the selected item last keeps at most one item on during a normal move, as the present setter does.

I also considered unchecking only the previously selected item instead of walking the collection. That would be wrong if an item's IsChecked can change without going through the group, and the CheckBox binding is probably two-way, so it can. Walking all items repairs any such drift, and setting the chosen item to true unconditionally does the same for it. The present code has that property and I keep it.

With the new lines, the move from "B" to "C" turns B off and C on, one change each. Tapping "B" again while it is selected touches nothing, because the others are already off and B is already on. Value still raises its own notification in both cases, because that call stays in the setter outside any comparison. A listener on Value therefore sees the same thing as before; only a listener on an individual item's IsChecked sees fewer intermediate changes.

Duplicate values deserve care, since the tapped item and the matched item can differ. With two items that both carry "1", tapping the second today checks it briefly, and then the setter picks the first and checks that one. After the change the first is still the one that ends up checked, and the second never flashes on. I keep the comment about this next to the assignment, because it is surprising and still true. Assigning a value that matches nothing, say "Z" or null, passes null to ApplySelection, which unchecks every item and leaves Value reading null, as today.

The other awkwardness is the null handling. Values has no setter and is filled in the constructor, so at first glance the checks in the Value and Enabled setters look dead. They are not necessarily: both properties are overrides, and a base constructor that assigns one of them would reach these setters before this class's constructor body has run. I cannot simply drop the checks and leave the construction where it is.

In C#, instance initializers of a derived class run before the base constructor. Creating the collection in the property's initializer therefore closes that window, and the checks become truly unnecessary. I say so in a comment on Values, because otherwise someone could move the construction back into a constructor and quietly reopen the gap. If a base constructor does assign Value, the setter now runs through an empty collection and notifies instead of returning early; the result is still no selection, and nobody outside can have subscribed that early.

Once the initializer is there, the CheckboxGroupField constructor has nothing left to do, and the RadioButtonGroupField constructor already does nothing but call its base. Both can go, because the compiler supplies a public parameterless constructor for a non-abstract class that declares none. Code that creates either field, directly or by reflection, keeps working. The attribute that ties the radio variant to its view stays in place.

The Enabled setter loses its guard and its nested loop and uses Each, the same helper the file already applies to IsChecked. The order matters and stays: items receive the new state first, then SetProperty stores and announces the group's own. I leave the separate backing field alone; folding it into the base property would depend on how the base behaves and could alter when the notification fires. The push reaches the items that are in Values at that moment, exactly as now, and I am not widening that here.

Tests should pin down both the end state and the path to it. With "A", "B" and "C" and the group enabled, running C's OnSelectCommand after selecting "B" should leave only C checked, Value at "C", and one IsChecked change on each of B and C. Repeating the command should change no IsChecked at all. Two items sharing "1" should leave the first checked whichever is tapped, an unknown value should clear everything, and a disabled group should ignore the command. One narrow difference remains: an item no longer in Values whose command still runs does not get its own IsChecked set any more, which is harmless because the group does not own it.

@@ -1,7 +1,8 @@
 /*
  * Single-choice group of checkable items. Each PickerItem is wrapped in a CheckboxGroupItem whose
- * command selects it through the group. The group's Value is the selected item's value. Selecting
- * an item unchecks all the others, so at most one item is checked. Enabled is pushed down to every
+ * command selects it through the group. The group's Value is the selected item's value. Every
+ * selection, by tap or by assignment, goes through the Value setter, which unchecks all the other
+ * items, so at most one item is checked. Enabled is pushed down to every
  * item and blocks selection while false. RadioButtonGroupField reuses the same logic and changes
  * only the view.
  */
@@ -59,9 +60,6 @@
     [InputViewTypeAttribite(typeof(RadioButtonGroupFieldView))]
     public class RadioButtonGroupField : CheckboxGroupField
     {
-        public RadioButtonGroupField():base()
-        {
-        }
     }
 
     [InputViewTypeAttribite(typeof(CheckboxGroupFieldView))]
@@ -69,28 +67,17 @@
     {
         bool enabled;
 
-        public CheckboxGroupField()
-        {
-            Values = new ObservableCollectionFast<CheckboxGroupItem>();
-        }
-
         public string Title { get; set; }
 
         CheckboxGroupItem _selectedItem;
         public override string Value
         {
-            get
-            {
-                return _selectedItem?.Value;
-            }
+            get { return _selectedItem?.Value; }
             set
             {
-                if (Values == null) return;
                 // A value with no matching item, including null, clears the selection, so Value
                 // then reads null.
-                _selectedItem = Values.FirstOrDefault(x => x.Value == value);
-                Values.Each(x => x.IsChecked = false);
-                if (_selectedItem != null) _selectedItem.IsChecked = true;
+                ApplySelection(Values.FirstOrDefault(x => x.Value == value));
                 NotifyPropertyChanged(nameof(Value));
             }
         }
@@ -104,19 +91,15 @@
             get { return enabled; }
             set
             {
-                if (Values != null)
-                {
-                    foreach (var i in Values)
-                    {
-                        i.Enabled = value;
-                    }
-                }
-
+                Values.Each(x => x.Enabled = value);
                 SetProperty(ref enabled, value);
             }
         }
 
-        public ObservableCollectionFast<CheckboxGroupItem> Values { get; }
+        // Created by an initializer and not in a constructor: initializers run before the base
+        // constructor, so the overridden Value and Enabled setters always find the collection.
+        public ObservableCollectionFast<CheckboxGroupItem> Values { get; } =
+            new ObservableCollectionFast<CheckboxGroupItem>();
 
         public void UpdateValues(List<PickerItem> items)
         {
@@ -133,11 +116,25 @@
         {
             // While the group is disabled, item taps change nothing.
             if (!Enabled) return;
-            Values.Each(x => x.IsChecked = false);
-            i.IsChecked = true;
-            // The Value setter finds the item again by value. With duplicate values, the first
-            // matching item ends up checked, not necessarily i.
+            // The Value setter finds the item by value and updates every IsChecked. With duplicate
+            // values, the first matching item ends up checked, not necessarily i.
             Value = i.Value;
+        }
+
+        /// <summary>
+        /// Records the item as the selection and brings every IsChecked in line with it. Null
+        /// clears the selection. Called only by the Value setter.
+        /// </summary>
+        void ApplySelection(CheckboxGroupItem item)
+        {
+            _selectedItem = item;
+            // The others are unchecked first, so two items are not checked at once on the way.
+            // All of them are visited, because a view can change IsChecked without the group.
+            foreach (var other in Values)
+            {
+                if (other != item) other.IsChecked = false;
+            }
+            if (item != null) item.IsChecked = true;
         }
 
         CheckboxGroupItem CreateItem(PickerItem i)
